The idlists attribute of an excludeidlist entry accepts only single IDs separated by '|'. Excluding a run of consecutive IDs means writing every value out by hand, and a natural shorthand such as "5-8" makes the parser throw instead of being understood. Please let idlists accept inclusive ranges written as start-end, mixed freely with single IDs, for example "3|5-8|20". Existing lists, including negative IDs, must give the same result as today. A range whose start is greater than its end should fail the entry cleanly rather than being silently accepted.

Today ParseExcludeIdLists turns idlists into IDs with Array.ConvertAll over listselement.Split('|'), calling short.Parse on each piece. It then copies the resulting short array into an ArrayList of boxed shorts and passes that to AddExcludeIdLists. So "3|10" gives 3 and 10. "3|5-8|20" throws a FormatException on the piece "5-8", and the exception escapes the handler. There is no way to state a span of IDs short of listing each one, and for wide spans that quickly becomes unreadable in the XML.

I want each '|'-separated item to be either a single short or an inclusive range "first-last". A range expands to every ID from first to last. The awkward part is the minus sign, because short.Parse already accepts a leading sign, so "-5" is a valid ID today and must stay one. I solve this by trimming the item and then searching for '-' from index 1 onward. A leading sign is never taken as the range separator. "-5" stays a single value, "3-10" splits into "3" and "10", and "-5--3" splits into "-5" and "-3". Trimming first matters because short.Parse tolerates surrounding whitespace: " -5" parses today, and without the trim the separator search would hit the minus at index 1 and split the item wrongly. An empty item is a second trap. IndexOf with a start index of 1 throws ArgumentOutOfRangeException on an empty string, so for empty items I skip the search. That lets short.Parse("") raise the same FormatException that "3||5" raises today.

I move the expansion out of the handler into a private helper that builds the ArrayList directly. I considered keeping Array.ConvertAll and post-processing its result, but ConvertAll maps one string to one short, and a range has to produce many. A plain loop that adds boxed shorts is simpler. It also keeps the element type the logic object already receives, boxed short values, so AddExcludeIdLists sees the same kind of list as before. The loop counter is an int running from first to last, so a range ending at short.MaxValue terminates instead of wrapping.

For a reversed range such as "8-5" I do not want silent emptiness or an implicit swap, since either would hide a typo in the configuration. The helper returns null. The handler then sets lastError through SetLastError(ErrorCodes.NotEnoughInformation) and returns false, the same way it handles a missing attribute. NotEnoughInformation is the only error code this class already uses, and I would rather reuse it than invent a new code whose value other tools may not know. Malformed numbers keep throwing, as the existing comment says, so "3-x" or "3-" still end in a FormatException, and an out-of-range bound still ends in an OverflowException, as any bad single value does now.

To compare old and new behaviour: "3|10" gives the list 3, 10 under both. "3|5-8|20" throws today, and with the change it gives 3, 5, 6, 7, 8, 20 and the handler returns whatever AddExcludeIdLists returns. "8-5" throws a FormatException today; with the change the handler returns false and lastError is NotEnoughInformation plus the class offset.

Some inputs behave differently in minor ways. "1--2" becomes the reversed range 1 to -2 and is rejected with false instead of a FormatException; it was never valid anyway. Trim removes a slightly wider set of whitespace characters than short.Parse skips, so a few inputs that failed before may now parse. That only loosens acceptance and cannot change the value of an input that parsed before. Large ranges such as "0-32767" produce 32768 entries, which is what the author asked for, and I do not cap it.

Besides the helper and the call site, I update the comment on listselement so it describes the range syntax and the reversed-range failure. I also update the file header so it says the handler expands ranges.

A test should pin down several cases. "3|10" keeps giving exactly 3 and 10. "-5" and " -5" each give the single value -5. "3|5-8|20" expands in order. "-5--3" gives -5, -4, -3. "8-5" returns false with the NotEnoughInformation-based lastError. "3||5" and "3-x" still throw FormatException. A single-value range "7-7" gives just 7.

@@ -1,8 +1,8 @@
 /*
  * Parses a version-check configuration for the V2 protocol into a VersionCheckLogicV2Impl. Parse
  * validates keyname and the protocol manager type, creates the logic object and util, then defers
- * to the base parser. The excludeidlist handler converts min, max, version and the ID list and
- * appends one entry to the logic object.
+ * to the base parser. The excludeidlist handler converts min, max, version and the ID list
+ * (expanding any "first-last" ranges) and appends one entry to the logic object.
  */
 using System;
 using System.Collections;
@@ -73,9 +73,11 @@
 			string minelement = element.GetAttribute("min");
 			string maxelement = element.GetAttribute("max");
 			string versionelement = element.GetAttribute("version");
-			// idlists holds '|'-separated values parsed as short, so "3|10" becomes 3 and 10. A
-			// value outside the short range, or a non-number, throws out of this handler instead
-			// of returning false.
+			// idlists holds '|'-separated values parsed as short, so "3|10" becomes 3 and 10. An
+			// item may also be an inclusive range "first-last", so "3|5-8" becomes 3, 5, 6, 7 and
+			// 8; a leading minus sign still marks a negative value. A range whose first value is
+			// greater than its last returns false with NotEnoughInformation. A value outside the
+			// short range, or a non-number, throws out of this handler instead of returning false.
 			string listselement = element.GetAttribute("idlists");
 
 			//Xmlに下記のエラーがあった場合はfalseを返却する
@@ -97,13 +99,47 @@
 			//バージョン取得
 			int version = Convert.ToInt32(versionelement);
 			// ID情報取得
-			short[] idLists = Array.ConvertAll(listselement.Split('|'), s => short.Parse(s));
-			// The logic object takes an ArrayList, so the short array is copied into one as boxed
-			// shorts.
-			ArrayList idLists2 = new ArrayList();
-			idLists2.AddRange(idLists);
+			// The logic object takes an ArrayList of boxed shorts.
+			ArrayList idLists2 = ParseIdList(listselement);
+			if (idLists2 == null)
+			{
+				SetLastError(ErrorCodes.NotEnoughInformation);	// 範囲指定の開始と終了が逆転しています。
+				return false;
+			}
 			//除外IDリスト高速化用子ロジック追加
 			return ((VersionCheckLogicV2Impl)synthesisObject).AddExcludeIdLists(min, max, version, idLists2);
+		}
+
+		/// <summary>
+		/// 除外IDリスト定義文字列を解析してIDの一覧を作成する
+		/// </summary>
+		/// <param name="listselement">'|'区切りのID定義（"開始-終了"の範囲指定を含む）</param>
+		/// <returns>IDの一覧。範囲の開始が終了より大きい場合はnull</returns>
+		private ArrayList ParseIdList(string listselement)
+		{
+			ArrayList idList = new ArrayList();
+			foreach (string item in listselement.Split('|'))
+			{
+				string trimmed = item.Trim();
+				// Search from index 1 so a leading minus sign stays part of a single value.
+				int separator = trimmed.Length > 0 ? trimmed.IndexOf('-', 1) : -1;
+				if (separator < 0)
+				{
+					idList.Add(short.Parse(trimmed));
+					continue;
+				}
+				short first = short.Parse(trimmed.Substring(0, separator));
+				short last = short.Parse(trimmed.Substring(separator + 1));
+				if (first > last)
+				{
+					return null;
+				}
+				for (int id = first; id <= last; id++)
+				{
+					idList.Add((short)id);
+				}
+			}
+			return idList;
 		}
 
 		/// <summary>
